The accounting data form assumes that Accounting always holds complete rows. With no rows, the customer box is given no list, and leaving it on -1 fails. A row without a formula name or transfer count stops the chart from being drawn. If the box loses focus after the data has been cleared, the redraw fails too.

The form should stay usable in all these cases: `<All>` is always offered and shown, a formula with a missing or blank name appears under its number, a missing count charts as zero, and leaving the box after clearing does nothing.

The form trusts the Accounting table more than it should. Three situations break it: the table has no rows, a row lacks a formula name or a transfer count, or the data has just been cleared. They look separate, but they share one cause: code that reads an array, a field or a series without allowing for there being nothing in it. I treat them as one piece of work, because a user meets them all as the same thing, a chart form that falls over when data is missing.

I start with the empty table. FillInCustList counts the distinct customers and creates the three arrays only when count is above zero. With no rows, CustList, CustNumList and CustNumTextList all stay null, yet the box is still told that it has count + 1 items, which is 1. The existing comment even states this mismatch. The load handler checks CustList for null before using it, but the lost-focus handler does not, so a NumericValue of -1 there runs into CustList[0] on a null array and throws a NullReferenceException.

The simplest repair would be a second null check in the lost-focus handler. I decide against it, because the box would still be promised one item and given null arrays, and every later user of those arrays would need the same check. The all-customers entry does not depend on any row existing. If the arrays are always created with count + 1 slots, the promise of one item becomes true and the null case disappears altogether.

That means dropping the condition around the block and letting its body run every time. With zero customers the arrays have length 1: CustList holds "<All>", CustNumList holds -1 and CustNumTextList holds an empty string. The ordered query then runs against an empty table, its Read returns false at once, and nothing is written past slot 0. This costs one extra query on an empty table, which seems a fair price for having a single path. With 3 customers the arrays are still of length 4, with the customers at indexes 1 to 3 as before.

The null check in the load handler then has no purpose, so the text is simply set to CustList[0]. This is a visible difference on an empty table: the box now starts with "<All>" instead of whatever it held before. I think that is right, because the handler goes on to ask for the all-customers view in any case. The menu code and a test both construct the form with no arguments, and the constructor is not involved in any of this.

Next come the incomplete rows. The all-customers loop reads the sum with GetDouble(2) and the name with GetString(1), while the single-customer loop reads the count with GetInt32(4) and the name with GetString(2). On a database null these typed getters throw an InvalidCastException. The customer list already allows for this, since a customer name that cannot be read becomes a single space, but the formula columns get no such care. One bad row is therefore enough to stop the whole chart, and in the all-customers view that happens while the form is loading.

Take a row for customer 7 with formula number 120, no formula name and 5 transfers, as the first row of that customer's view. At present AddXY(0, 5) succeeds, and then GetString(2) throws before the label is set, so the loop ends there and any later formulas are never plotted. With the new handling the same row gives a point at index 0 with height 5 and the label "120". If the name is present but the count is missing, GetInt32(4) throws today, whereas the new handling plots a point of height 0 under the formula's own name.

For a missing name I choose the formula number over a blank label. The number is column 0 in both queries, so it is at hand, and it tells the operator which formula the bar belongs to. An empty axis label also risks the chart falling back to the X value, which here is only the running index and could easily be mistaken for a formula number. I treat a name made only of spaces in the same way, since it identifies nothing either. If the number is missing as well, a single space is used, matching what the customer list does for an unreadable name.

For a missing count, zero is the natural value. Sum in the all-customers query already ignores nulls, so a null row adds nothing to the total there, and it only comes back as null when every count in the group is null. Plotting zero in the single-customer view agrees with that. Leaving the row out would be the alternative, but it would hide a formula that is recorded in Accounting. It would also mean deciding separately whether to advance the index, since points are addressed by position.

The two loops need identical handling of the name and the count, and there they differ only in which columns they read and in the type of the count. I therefore put the reading and plotting into one private method, AddFormulaPoint, that takes the reader, the index and the two column positions. The sum arrives as a double and the single count as an integer, so the method converts the raw value with Convert.ToDouble, which accepts both. For complete rows the plotted heights and labels are the same as now. Wrapping each read in a try and catch would also work, but testing for null states the expected case directly and does not swallow other faults.

The last case follows clearing. The clear handler removes the series itself from the chart and then disables the customer box. If the box still has focus when it is disabled, which can happen when the button is triggered from the keyboard, it loses focus and its handler runs. That handler goes straight to chartAcctData.Series[0], which no longer exists, and fails with an out-of-range error. The deletion has already gone through by then, so the user sees an error after a successful clear.

I could clear only the points and keep the series, but that changes how the chart looks after clearing, and nothing calls for it. Instead the lost-focus handler returns at once when the chart has no series. With the rows deleted and the box disabled there is nothing sensible to redraw. The check comes first in the handler, so the text of the box is left alone as well. The comment beside the clearing code should mention this consequence, so that nobody later wonders why the handler bows out.

Some things I leave alone on purpose. The title logic in the single-customer view already has a fallback when the first row cannot be read. Customer numbers for the pick list go through dbMentor.GetInt rather than a plain typed getter, and that helper probably copes with nulls already; it still has to be checked, but the change does not rest on it. The comments that say the arrays stay null on an empty table have to be corrected, because they would otherwise be false.

A test should pin down each case separately. With an empty table, the form loads, the box shows "<All>", and leaving it with -1 does not throw. With one row lacking a name and another lacking a count, both views plot every formula, the first labelled with its number and the second with height 0. After the series has been removed, losing focus leaves the chart untouched. A table of complete rows should also be checked, so that the heights, the labels and the order of the customers are confirmed to be what they are today.

@@ -3,7 +3,8 @@
  * or for one chosen customer. On load the form builds the customer pick list from the distinct
  * customers in Accounting and draws the all-customers view. Leaving the customer box redraws the
  * chart for the chosen number, where -1 means all customers. The three parallel arrays share one
- * index, with slot 0 reserved for the all-customers entry. Clearing deletes the Accounting rows,
+ * index, with slot 0 reserved for the all-customers entry, which is there even when Accounting is
+ * empty. Clearing deletes the Accounting rows and stops further redraws of the chart,
  * and printing passes the current customer number to a separate print form.
  */
 using System;
@@ -19,7 +20,7 @@
     public partial class frmAccountingData : Form
     {
         /// <summary>
-        /// Customer names for the pick list. Index 0 is "&lt;All&gt;", and the array stays null
+        /// Customer names for the pick list. Index 0 is "&lt;All&gt;", which is the only entry
         /// when Accounting has no rows.
         /// </summary>
         string[] CustList;
@@ -44,8 +45,8 @@
         {
             FillInCustList();
 
-            if (CustList != null)
-                txtCustomer.Text = CustList[0];
+            // The "<All>" entry exists even when Accounting is empty.
+            txtCustomer.Text = CustList[0];
 
             ShowFormulaData(-1);
            
@@ -83,45 +84,43 @@
 
             reader.Close();
 
-            if (count > 0)
-            {
-                // One extra slot holds the "<All>" entry. For example, 3 customers give arrays of
-                // length 4, with the customers at indexes 1 to 3.
-                CustList = new string[count+1];
-                CustNumList = new int[count+1];
-                CustNumTextList = new string[count + 1];
-
-                CustList[0] = "<All>";
-                CustNumList[0] = -1;
-                CustNumTextList[0] = "";
-
-                reader = dbMentor.OpenQuery(dbCommand, "SELECT DISTINCT [Customer Number], [Customer Name] FROM Accounting ORDER BY [Customer Number];");
-
-                i = 1;
-
-                while (reader.Read())
-                {
-                    try
-                    {
-                        // A name that cannot be read as a string, such as a null field, is shown
-                        // as a single space.
-                        CustList[i] = reader.GetString(1);
-                    }
-                    catch
-                    {
-                        CustList[i] = " ";
-                    }
-
-                    CustNumList[i] = dbMentor.GetInt(reader, 0);
-                    CustNumTextList[i] = CustNumList[i].ToString();
-
-                    i++;
-                }
-
-                reader.Close();
-            }
-
-            // When there are no rows, this passes 1 item and null arrays to the box.
+            // One extra slot holds the "<All>" entry. For example, 3 customers give arrays of
+            // length 4, with the customers at indexes 1 to 3. With no customers the arrays are
+            // still created and hold only that entry.
+            CustList = new string[count+1];
+            CustNumList = new int[count+1];
+            CustNumTextList = new string[count + 1];
+
+            CustList[0] = "<All>";
+            CustNumList[0] = -1;
+            CustNumTextList[0] = "";
+
+            reader = dbMentor.OpenQuery(dbCommand, "SELECT DISTINCT [Customer Number], [Customer Name] FROM Accounting ORDER BY [Customer Number];");
+
+            i = 1;
+
+            while (reader.Read())
+            {
+                try
+                {
+                    // A name that cannot be read as a string, such as a null field, is shown
+                    // as a single space.
+                    CustList[i] = reader.GetString(1);
+                }
+                catch
+                {
+                    CustList[i] = " ";
+                }
+
+                CustNumList[i] = dbMentor.GetInt(reader, 0);
+                CustNumTextList[i] = CustNumList[i].ToString();
+
+                i++;
+            }
+
+            reader.Close();
+
+            // When there are no rows, this passes the single "<All>" entry to the box.
             txtCustomer.NumberOfItems = count + 1;
             txtCustomer.ReturnedValues = CustNumList;
             txtCustomer.DisplayedText = CustNumTextList;
@@ -130,6 +129,31 @@
             dbMentor.CloseDB();
         }
 
+        /// <summary>
+        /// Adds the reader's current row to the chart as the point at the given index. Column 0 of
+        /// the query must be the formula number, which stands in for a missing formula name.
+        /// </summary>
+        private void AddFormulaPoint(OleDbDataReader reader, int index, int nameColumn, int transfersColumn)
+        {
+            string label = "";
+            double transfers = 0;
+
+            if (!reader.IsDBNull(nameColumn)) label = reader.GetString(nameColumn);
+
+            // A blank label would not tell the operator which formula the point belongs to.
+            if (label.Trim() == "") label = reader.GetValue(0).ToString();
+            if (label == "") label = " ";
+
+            // A missing count stays at zero, in line with Sum, which ignores null fields. The
+            // summed column is a double and the single count an integer, so both are converted.
+            if (!reader.IsDBNull(transfersColumn)) transfers = Convert.ToDouble(reader.GetValue(transfersColumn));
+
+            // X is the running index, not the formula number. The label goes to the point at that
+            // same index.
+            chartAcctData.Series[0].Points.AddXY(index, transfers);
+            chartAcctData.Series[0].Points[index].AxisLabel = label;
+        }
+
         private void ShowFormulaData(int CustNum)
         {
             OleDbDataReader reader;
@@ -151,10 +175,7 @@
 
                 while (reader.Read())
                 {
-                    // X is the running index, not the formula number. The formula name becomes the
-                    // axis label of the point at that same index.
-                    chartAcctData.Series[0].Points.AddXY(i, reader.GetDouble(2));
-                    chartAcctData.Series[0].Points[i].AxisLabel = reader.GetString(1);
+                    AddFormulaPoint(reader, i, 1, 2);
                     i++;
                 }
 
@@ -184,8 +205,7 @@
                             chartAcctData.Titles[0].Text = Language.GetCakeDataText(Language.LoadData.Customer) + " " + CustNum.ToString();
                         }
                     }
-                    chartAcctData.Series[0].Points.AddXY(i, reader.GetInt32(4));
-                    chartAcctData.Series[0].Points[i].AxisLabel = reader.GetString(2);
+                    AddFormulaPoint(reader, i, 2, 4);
                     i++;
                 }
             }
@@ -196,6 +216,10 @@
 
         private void txtCustomer_LostFocus(object sender, EventArgs e)
         {
+            // Clearing the data removes the series, and disabling the box can still bring us here.
+            // There is nothing left to redraw then.
+            if (chartAcctData.Series.Count == 0) return;
+
             if (txtCustomer.NumericValue == -1) txtCustomer.Text = CustList[0];
             // The points must be cleared first, because ShowFormulaData addresses points by
             // position starting at 0. Otherwise the new labels would land on the old points.
@@ -212,7 +236,8 @@
                 dbMentor.OpenDB();
 
                 // Every row is removed for all customers, not just the one shown. Then the series
-                // itself is removed, not only its points, and the customer box is disabled.
+                // itself is removed, not only its points, and the customer box is disabled. Without
+                // a series, txtCustomer_LostFocus leaves the chart alone.
                 dbMentor.ExecuteQuery("DELETE * FROM Accounting");
 
                 chartAcctData.Series.Clear();
